When a HASDEFAULTMINMAX reference carries a suffix that is not Guid text, nothing says so where the reference is built. The failure comes later from AsGuid, and its message does not name the reference. A cast from Sdc__Ref also keeps any prefix silently, and in a debugger a default value looks like nothing in particular.

Make these cases diagnosable: an AsGuid failure that quotes the whole reference and is still a FormatException, opt-in tracing of non-Guid suffixes and of casts that bring in another prefix, and a readable debugger display. With tracing off, accepted input and resulting references stay as they are.

The string constructor takes any text. If there is a colon it stores the value whole, otherwise it puts the Knuckle prefix in front, and in neither case does it look at what follows the last colon. AsGuid is the first member that cares, because it hands GuidString to Guid.Parse. The place that reports a bad reference can therefore be far from the place that created it.

The report is also thin. Guid.Parse only receives the suffix, so its exception cannot mention the prefix or the full reference. Take new SdcHasDefaultMinMax__Ref("abc"): AsString becomes "HASDEFAULTMINMAX:abc", and AsGuid today throws a FormatException from the parser that knows nothing of that text. I want the message to read that 'HASDEFAULTMINMAX:abc' has no Guid after its last colon, with the parser's own exception kept as the inner one. The type stays FormatException, so a handler that catches it today still does. Only code that compares the message text would notice.

I wrap the Guid.Parse call in a catch for FormatException and leave the parser itself in place. Guid.TryParse would be a little shorter, but it throws away the parser's reason for refusing the text, and that reason is worth having. Only FormatException is caught, so a default value, whose AsString is null, still fails in GuidString with the same NullReferenceException as now.

For the moment of creation I considered throwing from the constructor, and I reject it. References with a non-Guid suffix can be built and converted today, and callers may lean on that. A warning trace is the right strength: it points at the origin without refusing anything. It goes after AsString is assigned, so it quotes the stored form, prefix included.

The tracing has to be quiet by default, because this constructor runs for every conversion into the type. A TraceSource created with only a name starts with its switch at Off, and I ask Switch.ShouldTrace before the suffix check, so the additional Guid parse does not happen unless somebody raises the level. Trace.TraceWarning would be simpler, but it would write to every listener at once with no way to silence this type alone. The source has to be public, since whoever is investigating needs to reach its switch; that is the one new name other code can see. TraceEvent calls only compile in when TRACE is defined, which is the usual SDK default but should be checked for this project.

The prefix needs more care. SdcNormalParameter__Ref and SdcUniformRangeParameter__Ref both convert implicitly to this type by passing their AsString straight to the string constructor, so a prefix other than HASDEFAULTMINMAX is probably ordinary here, as TypeReferredTo is an interface. Warning about it in the constructor would flood the output. The explicit cast from Sdc__Ref is different, because a reference of any kind can come in there, and that is where knowing the prefix helps. I report it there only, at Verbose. For a base reference "OTHER:11111111-1111-1111-1111-111111111111" the cast returns the same text as before; at Verbose it also emits one event quoting it, and at Warning it emits nothing, since the suffix is a valid Guid.

The cast builds its result first and inspects that, not the source text. A base text with no colon gains the HASDEFAULTMINMAX prefix in the constructor, so it is correctly not reported as foreign, and a null base text still fails inside the constructor as it does now. The comparison is ordinal, because the prefix is an identifier and not language text. The summary on the operator needs rewording, since the prefix is now looked at when tracing is on.

The debugger display covers the remaining case. A default value has a null AsString, so the display must not touch GuidString before testing for null, or it would fail exactly where it is most wanted. It shows a short remark for that case, marks a suffix that is not a Guid, and otherwise shows the plain reference. It is a private property used only through the attribute, and ToString keeps returning AsString.

A test should pin that AsGuid on "abc" throws FormatException, that the message contains "HASDEFAULTMINMAX:abc" and that the inner exception is set. With a listener attached, it should check that nothing is written at the default level, that "abc" gives one event at Warning, and that a cast with another prefix and a good Guid gives one event only at Verbose. In each case AsString must equal what it is with tracing off. One gap remains by design: AsString has an init accessor, so text set through an object initializer skips the constructor and its warning, though AsGuid still names it.

@@ -5,11 +5,13 @@
  * text that lacks a colon, and equality and hashing depend only on the part after the last colon.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
 
 namespace BelleZa.SdcSchema.lanrefen.parm.v1_0_0
 {
+    [DebuggerDisplay("{DebugText,nq}")]
     [TypeConverter(typeof(SdcReferenceTypeConverter<SdcHasDefaultMinMax__Ref>))]
     [JsonConverter(typeof(SdcReferenceJsonConverter))]
     public readonly struct SdcHasDefaultMinMax__Ref : ISdc__Ref
@@ -17,9 +19,23 @@
         public const string Knuckle = "HASDEFAULTMINMAX";
         public static readonly Type TypeReferredTo = typeof(ISdcHasDefaultMinMax);
         /// <summary>
-        /// Must be written as a cast, and the base text is copied without checking its prefix.
+        /// Off until Switch.Level is raised: Warning reports references whose suffix is not Guid text,
+        /// Verbose also reports casts that bring in another prefix.
         /// </summary>
-        public static explicit operator SdcHasDefaultMinMax__Ref(Sdc__Ref source) => new SdcHasDefaultMinMax__Ref(source.AsString);
+        public static readonly TraceSource RefTrace = new TraceSource(nameof(SdcHasDefaultMinMax__Ref));
+        /// <summary>
+        /// Must be written as a cast. The base text is copied whatever its prefix, and a prefix other
+        /// than HASDEFAULTMINMAX is only traced.
+        /// </summary>
+        public static explicit operator SdcHasDefaultMinMax__Ref(Sdc__Ref source)
+        {
+            var result = new SdcHasDefaultMinMax__Ref(source.AsString);
+            if (RefTrace.Switch.ShouldTrace(TraceEventType.Verbose)
+                && !result.AsString.StartsWith($"{Knuckle}:", StringComparison.Ordinal))
+                RefTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    $"Cast to {nameof(SdcHasDefaultMinMax__Ref)} keeps the foreign prefix of '{result.AsString}'.");
+            return result;
+        }
 
         public static implicit operator Sdc__Ref(SdcHasDefaultMinMax__Ref source) => new Sdc__Ref(source.AsString);
 
@@ -30,6 +46,11 @@
                 AsString = value;
             else
                 AsString = $"{Knuckle}:{value}";
+
+            // The switch is asked first, so the suffix is not parsed while tracing is off.
+            if (RefTrace.Switch.ShouldTrace(TraceEventType.Warning) && !HasGuidSuffix)
+                RefTrace.TraceEvent(TraceEventType.Warning, 1,
+                    $"'{AsString}' has no Guid after its last colon, AsGuid will throw.");
         }
 
         public SdcHasDefaultMinMax__Ref(Guid source)
@@ -46,10 +67,31 @@
 
         public string AsString { get; init; }
         /// <summary>
-        /// Throws when the suffix is not Guid text.
+        /// Throws a FormatException that quotes the whole reference when the suffix is not Guid text.
         /// </summary>
         [JsonIgnore]
-        public Guid AsGuid => Guid.Parse(GuidString);
+        public Guid AsGuid
+        {
+            get
+            {
+                try
+                {
+                    return Guid.Parse(GuidString);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"'{AsString}' has no Guid after its last colon.", ex);
+                }
+            }
+        }
+
+        private bool HasGuidSuffix => Guid.TryParse(GuidString, out _);
+
+        // Shown by the debugger; must not fail on a default value, whose AsString is null.
+        private string DebugText =>
+            AsString == null ? "(default, AsString is null)"
+            : HasGuidSuffix ? AsString
+            : $"{AsString} (suffix is not a Guid)";
 
         public string GuidString => AsString.Split(':').Last();
 
